When a level allows shuffling, the letter tiles swap places in a single frame: the new order simply appears, and the player cannot tell which letter went where. That is jarring, especially on long words where several letters look alike. The shuffle should instead be visible: each tile should slide from where it stood to its new place over a short, adjustable time. Shuffling again while tiles are still moving, or leaving the level mid-slide, must not leave tiles stranded or animating on destroyed objects. Existing callers that just shuffle should get the animated behaviour.

Today `Shuffle` returns early when the level keeps its letter order, when `UserStrategy.ShouldShuffle` says no, or when there are fewer than two tiles. Otherwise it reshuffles `letterBoxes` until the order differs from the copy taken before. It then walks the list, giving each box its new index and calling `SetAsLastSibling`. The container's layout places tiles in child order, so the next layout pass moves every tile to its new slot at once. Nothing ties the old picture to the new one. The tiles just teleport.

The file already uses DOTween for the fade-in in `SetInfo`, so a slide fits its own style. What a slide needs is simple: where each tile is on screen before the reorder, and where the layout will put it after. The first is easy to read off `box.transform.position` before `letterBoxes.Shuffle()` runs. The second normally only exists after the layout rebuilds at the end of the frame. I get it at once with `LayoutRebuilder.ForceRebuildLayoutImmediate(containerTransform)`, which needs `using UnityEngine.UI`. After that call each tile's transform holds its target position. I store that, put the tile back at its recorded start, and tween it to the target with `DOMove`.

I considered leaving the layout alone and moving some inner visual of the tile instead, since a layout group owns the tiles' positions. But what is inside a `LetterBox` belongs to its own class, not to this zone. A layout group only writes child positions when it is marked dirty. Moving the tile's own transform therefore holds for the length of a short slide. The sibling changes dirty the layout, but the forced rebuild clears that before the tween starts.

I also weighed a fade-out, reorder, fade-in sequence using `CanvasGroup.DOFade`, as `SetInfo` does. It would hide the very thing the player needs to see, namely which letter went where. A slide shows it.

Take an example. The letters are A, B, C, and the layout places the tiles at x 0, 100 and 200 (those positions are only for illustration). Say the shuffle yields C, A, B. Under the present lines C is at x 0 on the next frame, A at 100 and B at 200, with no motion at all. Under the new lines the forced rebuild gives C a target of 0, A 100 and B 200. C is put back at 200, A at 0 and B at 100, and all three slide over `shuffleMoveDuration` to their slots.

The duration becomes a serialized field, `shuffleMoveDuration`, defaulting to 0.25. Prefabs that were saved before the field existed pick up that initializer value, so nothing has to be re-edited. A value of zero or less means no slide, which gives designers a way to switch the effect off. I also add an optional `animated` parameter to `Shuffle`, defaulting to true. The existing call `operatingZone.Shuffle()` compiles unchanged and gets the animated behaviour, which is what is wanted. Any future caller that restores a state can still ask for an instant reorder. When not animating I return right after the sibling loop, exactly as the method ends today. The layout then places the tiles at the end of the frame as before.

A second shuffle can come while the first slide is still running. If I completed the old tweens first, tiles would snap to their old targets and then slide again, a visible jerk. So before recording start positions I call `box.transform.DOKill()`, which stops without completing. The recorded start is the tile's real, mid-flight position, and the new slide continues smoothly from there. This kill happens only after the early-return guard, so a level that does not shuffle never has its tiles disturbed. In the non-animated path the killed tiles stay where they stopped until the layout pass at the end of the frame. That pass is already pending because of the sibling changes, and it puts them in their slots.

`Dispose` destroys the tiles, but a slide or the `SetInfo` fade may still be running on them. DOTween's safe mode would probably cope, but killing the tweens explicitly is cleaner and avoids stray warnings. Each box gets `box.transform.DOKill()` and `box.CanvasGroup.DOKill()` before `box.Dispose()`. `SetInfo` calls `Dispose` first, so starting a new level mid-slide is covered too.

The start positions live in a `Dictionary<LetterBox, Vector3>` keyed by the box rather than by index. The index is exactly what the shuffle changes. Unity objects hash by instance, so the key is stable. The "shuffle until it really changes" loop and the `SetIndex` / `SetAsLastSibling` loop stay as they are. The final order, the indices and the child order are the same as today, and only the on-screen motion is new. Tiles stay tappable during the slide. That keeps the close/open handling in `LetterBoxCloseClicked` and `LetterBoxOpenClicked` free of a second source of truth about whether tiles are closed. The header comment also needs a line saying the shuffle now slides the tiles. Otherwise it would describe the old instant swap.

A test should pin down several things. After an animated shuffle, once the slide ends, each tile sits where the layout puts its new child index. Immediately after the call, each tile is still at its pre-shuffle position. A second shuffle called mid-slide starts every tile from its current position, not from an old target. `Shuffle(false)`, or a duration of zero, leaves no running tweens on the tiles. `Dispose` during a slide leaves no active tweens on the destroyed boxes. Finally, with `KeepLetterOrder` set, nothing is killed or moved.

@@ -3,17 +3,21 @@
  * them in child order, which is letterBoxes' order (at first the order of the level's letters).
  * A tap on a tile reports itself (LetterBox.OnClicked); the zone closes every tile while a full
  * answer is checked and opens them again after, greys the tiles of letters known not to be in the
- * answer, and shuffles the tiles where the level allows it.
+ * answer, and shuffles the tiles where the level allows it, sliding each tile from where it stood
+ * to its new place so that the player can follow the letters.
  */
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class OperatingZone : MonoBehaviour
 {
     [SerializeField] protected RectTransform containerTransform;
     [SerializeField] protected LetterBox letterBoxPrefab;
+    // How long a tile takes to slide to its new place after a shuffle; zero or less means no slide.
+    [SerializeField] protected float shuffleMoveDuration = 0.25f;
 
     public List<LetterBox> letterBoxes;
 
@@ -28,6 +32,9 @@
     {
         foreach (var box in letterBoxes)
         {
+            // Stops a fade or a shuffle slide still running on the tile before it goes.
+            box.transform.DOKill();
+            box.CanvasGroup.DOKill();
             box.Dispose();
             // Hides the tile at once, because Destroy only applies at the end of the frame.
             box.gameObject.SetActive(false);
@@ -62,11 +69,20 @@
         }
     }
 
-    public void Shuffle()
+    public void Shuffle(bool animated = true)
     {
         if (progressInfo.KeepLetterOrder || !UserStrategy.ShouldShuffle(progressInfo.LevelOrder) || letterBoxes.Count < 2)
         {
             return;
+        }
+
+        // Where each tile stands on screen now, possibly in the middle of an earlier slide,
+        // which is stopped where it is so the new slide goes on from there.
+        var startPositions = new Dictionary<LetterBox, Vector3>();
+        foreach (var box in letterBoxes)
+        {
+            box.transform.DOKill();
+            startPositions[box] = box.transform.position;
         }
 
         // Shuffles until the tiles really change places.
@@ -80,6 +96,21 @@
         {
             letterBoxes[i].SetIndex(i);
             letterBoxes[i].transform.SetAsLastSibling();
+        }
+
+        if (!animated || shuffleMoveDuration <= 0)
+        {
+            return;
+        }
+
+        // Lets the layout place the tiles in their new order now, then slides each tile from
+        // where it stood to that place.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(containerTransform);
+        foreach (var box in letterBoxes)
+        {
+            var target = box.transform.position;
+            box.transform.position = startPositions[box];
+            box.transform.DOMove(target, shuffleMoveDuration).SetEase(Ease.OutQuad);
         }
     }
 
